The article listing filter exposes IsEmpty, but nothing announces when that value changes, so a view bound to it keeps showing the old state after a section or family is chosen or dropped. There is also no single step that empties the filter: code that wants to do so has to deal with Seccion and Familia separately.

IsEmpty should raise its own change notification whenever its value really flips, and not when one criterion replaces the other. Callers should be able to empty the filter in one call. The existing Seccion and Familia notifications must keep their order and number.

The filter holds one Seccion or one Familia, never both, and each setter enforces that by assigning null to the other property. The setters send "Seccion" and "Familia" and nothing else. IsEmpty is derived from the same two fields, and its own comment admits that it has no notification and that bound views refresh only through the other two names. A binding to IsEmpty listens for that name, so it never updates.

Take an empty filter and assign a section S. The present setter stores S, finds it non-null, assigns null to Familia, which is already null and so does nothing, and then raises "Seccion". IsEmpty has gone from true to false and nobody is told. Under the new code the same assignment raises "Seccion" and then "IsEmpty". Assigning null afterwards raises the same two names again, with IsEmpty back at true.

The second case is a switch. With family F chosen, assigning S today stores S, clears F through the Familia setter, and raises "Familia" followed by "Seccion". IsEmpty is false before and false after, so an extra notification would be noise. The new code raises exactly "Familia" and "Seccion" in that order and stays silent about IsEmpty. A switch in the other direction gives "Seccion" and then "Familia", as it does now.

The simplest answer would be to send "IsEmpty" at the end of each setter. That is wrong for a switch, because the setters call each other: the inner one would send it, the outer one would send it again, and the value would not have moved. Remembering the old value at the top of each setter fixes that, but the same delicate sequence then lives in two places that also re-enter one another. I prefer to stop the setters from calling each other.

So I move the work into one private method, Seleccionar, which takes the section and the family that should hold afterwards. It records whether the filter was empty and which of the two fields differ, stores both, and only then raises names. Each setter passes its own value and null for the other. Exclusivity no longer depends on a chain of property assignments stopping at the right moment, and there is one place to compare IsEmpty before and after.

The check at the top of each setter has to stay, and it matters more than before. Today, assigning null to Seccion while a family is selected does nothing, since the section is already null. If the setter called Seleccionar unconditionally, that harmless assignment would pass null for both and wipe the family. I keep the comparison and say in a comment why it cannot be dropped. When it does let a null through, the section was set, so the family is already null and passing null for it loses nothing.

The order of the notifications needs care because a single method now serves both directions. The present behaviour is that the cleared criterion is announced first and the chosen one last. I branch on whether a section is being set: if so, "Familia" goes before "Seccion", otherwise "Seccion" goes before "Familia". Each name is sent only if its field differs, so replacing section S1 with S2 still raises "Seccion" alone. The fields are both stored before the first name goes out, so a handler for the first name sees the finished state, which is also what it sees today.

I send "IsEmpty" last and compare the live property with the remembered value, not with something computed just after the fields are stored. A handler could react to "Seccion" by changing the filter again. If it empties a filter that has just been filled, the inner call announces the flip to true, and the outer call finds IsEmpty equal to where it began and adds nothing. A listener that reads the property always ends up with the current value.

Emptying the filter then falls out almost for free. Limpiar passes null for both, so whichever criterion is set gets cleared and announced, followed by "IsEmpty". On a filter that is already empty neither field differs and the empty state does not flip, so nothing is raised. I do not make it reset anything else, because the two criteria are all this filter selects by.

Existing callers keep compiling, since the property types and accessors stay as they are. The article listing screen sets a criterion to null before assigning the newly picked one, so going from S1 to S2 that way raises "Seccion", "IsEmpty", "Seccion", "IsEmpty". That is truthful, because the filter really is empty in between, and a direct assignment of S2 avoids it. The one visible difference for current listeners is the additional name: a handler that ignores the property name and reloads on any change would run once more, so that still has to be checked wherever PropertyChanged is subscribed.

Several comments would become false and have to move with the code. The header says that clearing goes through the other setter and that each change raises both names, which is already too broad for S1 to S2. The note on the seccion field credits the setters with the invariant, and the summary of IsEmpty states that it has no notification. The remarks inside the Seccion setter about the call chain disappear along with the chain.

A test should record the raised names and compare whole sequences: empty to S, S to S2, F to S, S to F, and S to null. It should assign null to Seccion while F is selected and find F intact with nothing raised. It should call Limpiar with a section, with a family, and on an empty filter, expecting two names in each of the first two cases and none in the last. Finally, a handler on "Familia" during a switch from F to S should read S and a null family.

@@ -1,8 +1,8 @@
 /*
  * Filter for the article listing that selects either one Seccion or one Familia, never both.
- * Assigning a non-null value to either property clears the other through its setter, so each
- * change raises PropertyChanged for both names. Clone builds a detached copy, and IsEmpty reports
- * when neither filter is set.
+ * Assigning a non-null value to either property clears the other, and PropertyChanged is raised
+ * for each of the two that changed. IsEmpty reports when neither filter is set and raises its own
+ * notification when that flips. Limpiar empties the filter and Clone builds a detached copy.
  */
 using System;
 using DRADEVO.Base;
@@ -14,7 +14,7 @@
         #region fields
 
         /// <summary>
-        /// Holds at most one non-null value together with familia; the setters enforce this.
+        /// Holds at most one non-null value together with familia; only Seleccionar writes them.
         /// </summary>
         private Seccion seccion;
 
@@ -42,18 +42,10 @@
             get { return seccion; }
             set 
             {
-                // Only a real change raises notifications, and this guard also stops the two
-                // setters from calling each other endlessly.
+                // Assigning null to a Seccion that is already null must leave a chosen Familia
+                // alone, so this check cannot be dropped. The same holds for Familia.
                 if (seccion != value)
-                {
-                    seccion = value;
-                    // Clearing goes through the Familia setter, so "Familia" is raised before
-                    // "Seccion"; setting null never clears the other property, so the call chain
-                    // stops after one step.
-                    if (seccion != null)
-                        this.Familia = null;
-                    this.SendPropertyChanged("Seccion");
-                }
+                    this.Seleccionar(value, null);
             }
         }
 
@@ -63,18 +55,13 @@
             set 
             {
                 if (familia != value)
-                {
-                    familia = value;
-                    if (familia != null)
-                        this.Seccion = null;
-                    this.SendPropertyChanged("Familia");
-                }
+                    this.Seleccionar(null, value);
             }
         }
 
         /// <summary>
-        /// Derived value with no change notification of its own; bound views refresh only through
-        /// the Seccion or Familia notifications.
+        /// Derived value; its change notification is raised only when it flips, not when one
+        /// criterion replaces the other.
         /// </summary>
         public bool IsEmpty
         {
@@ -84,6 +71,48 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Clears whichever criterion is set. Raises nothing when the filter is already empty.
+        /// </summary>
+        public void Limpiar()
+        {
+            this.Seleccionar(null, null);
+        }
+
+        /// <summary>
+        /// Single path for every change of criterion; at most one argument may be non-null. Both
+        /// fields are stored before anything is raised, so handlers always see the final state.
+        /// </summary>
+        private void Seleccionar(Seccion nuevaSeccion, Familia nuevaFamilia)
+        {
+            bool estabaVacio = this.IsEmpty;
+            bool cambiaSeccion = seccion != nuevaSeccion;
+            bool cambiaFamilia = familia != nuevaFamilia;
+
+            seccion = nuevaSeccion;
+            familia = nuevaFamilia;
+
+            // The criterion being cleared is raised before the one being set.
+            if (nuevaSeccion != null)
+            {
+                if (cambiaFamilia)
+                    this.SendPropertyChanged("Familia");
+                if (cambiaSeccion)
+                    this.SendPropertyChanged("Seccion");
+            }
+            else
+            {
+                if (cambiaSeccion)
+                    this.SendPropertyChanged("Seccion");
+                if (cambiaFamilia)
+                    this.SendPropertyChanged("Familia");
+            }
+
+            // Compares the live value, because a handler above may have changed the filter again.
+            if (this.IsEmpty != estabaVacio)
+                this.SendPropertyChanged("IsEmpty");
+        }
         
         /// <summary>
         /// Makes new Seccion and Familia objects and copies only IdSeccion with Nombre, or
